Every promo entry carries a `weight` from the remote config, but nothing uses it. `LoadList` always hands back every item that passes the style filter, in the order the JSON lists them. A screen with room for only a few slots has to pick among them itself, and the weights are wasted.

Callers should be able to ask `LoadList` for at most a given number of promos. When there are more candidates than that, the promos should be chosen at random, favouring higher weights. Callers that do not ask should keep getting the full, ordered list as today.

Today `LoadList` queues each caller as a pair of style and callback in `callbackList`. When the shared request returns text, it deserializes the whole list once. For each queued pair it builds a fresh list of the items whose `promoStyle` does not explicitly map that style to false, then calls the callback inside a try that swallows exceptions. The public `weight` field is filled by the deserializer and never read in those lines. So the only way for a caller to limit or prioritise promos is to do it after the fact, and the config's weights have no effect anywhere.

The need is a per-call limit: "give me at most N promos for this style, chosen by weight". It has to be per call because several callers with different styles and different slot counts can be waiting on the same in-flight request. They are all served in one pass over `callbackList`. A static setting would not fit that queueing model.

The style is already stored per waiter, so the count has to be stored per waiter too. The `KeyValuePair<string, Action<...>>` has no room for a third value. Packing the count into the key, or keeping a parallel list, would be awkward and easy to get out of step. I replace the pair with a small private nested class, `Waiter`, holding `style`, `count` and `callback`. This changes the declaration of `callbackList`, the `Add` in `LoadList`, the `foreach` over the queue, the style test in the filter, and the callback invocation. The logic of all of these stays the same, only the field names change. The class is private and nested, so nothing outside sees it. Because `callbackList` is static, Newtonsoft does not touch it when it deserializes `PromoData` items.

The option itself is a new optional trailing parameter, `int count = 0`, on `LoadList`. The existing calls of the form `PromoData.LoadList(style, delegate(List<PromoData> list) ...)` still compile and bind to the default. A count of 0 or less means "all of them", which is exactly today's behaviour. The doc comment on `LoadList` gains a sentence saying what a positive count does.

The trim is applied after the style filter has built `list` and before the callback is invoked, and only when `waiting.count > 0 && list.Count > waiting.count`. Filtering first matters, because drawing before filtering could hand back fewer items than the caller could have had. Applying the trim only when there are more candidates than the count means a caller whose list already fits keeps the exact JSON order, with no random reordering. The trim sits before the try, so I make sure the new helper cannot throw on any list. Otherwise it would escape `getList` and skip `callbackList.Clear()`.

The draw lives in a private static helper, `PickByWeight(pool, count)`. It copies the pool, then repeatedly draws one item from the remaining ones without replacement until it has `count` items or runs out. I draw one at a time with recomputed totals rather than computing one weighted ordering up front. That keeps the meaning simple: each draw picks among what is left, in proportion to weight. The helper returns a new list in draw order and leaves the pool untouched.

Non-positive weights need a rule. I clamp them to zero, so an item with weight 0 or a negative value never wins a draw while any remaining item has a positive weight. Once only non-positive items are left, the total is 0 and the draw falls back to uniform among them. That way a count larger than the number of positively weighted items still fills its slots, and a config where nobody set weights at all behaves like a plain random sample. The running total is a `long`, so a few large weights cannot overflow an int sum.

`UnityEngine.Random.value` can return exactly 1. With a roll equal to the total, the strict `roll < sum` test would never match. So I track the last index with a positive weight and use it when no index was chosen. In the uniform branch I clamp the floored index with `Mathf.Min(..., rest.Count - 1)` for the same reason. This matches the `Mathf.Floor` style that `Load` already uses for icons.

Take three matching items: A with weight 3, B with weight 1 and C with weight 0, in that JSON order. A caller with no count, or with count 3 or more, gets A, B, C in that order both before and after the change. With count 1 and a random value of 0.5, the total is 4 and the roll is 2.0. A brings the running sum to 3, and 2.0 < 3, so the caller gets just A. With a value of 0.9 the roll is 3.6, A's sum of 3 does not exceed it, B's sum of 4 does, and the caller gets B. C can never appear while A or B remain.

With count 2 and two draws of 0.5, the first draw picks A as above. The second runs over B and C with a total of 1 and a roll of 0.5, so it picks B. The result is A, B. If the first draw had picked B instead, the second draw would always pick A, since it is the only positive item left. With count 3 against those three items, no trim happens at all because the list does not exceed the count.

Other waiters in the same batch are independent. One caller asking for style X with count 2 and another asking for style Y with no count each get their own filtered list, and only the first is trimmed. The response text is still cached in `uwr`, so later calls filter and draw again from the same data. A new draw happens on every call, which is intended for a random rotation.

A test should pin down several things. A count of 0 or a negative count returns the full filtered list in JSON order. A count at or above the number of candidates also returns them unchanged and in order. A positive count never returns more than the count and never returns duplicates. Zero- and negative-weight items appear only after every positive-weight item has been drawn. When every weight is 0, the draw still fills up to the count. The style filter is applied before the count, so an item explicitly disabled for a style can never be drawn.

@@ -10,7 +10,20 @@
 /// </summary>
 public class PromoData
 {
-    private static List<KeyValuePair<string, Action<List<PromoData>>>> callbackList = new List<KeyValuePair<string, Action<List<PromoData>>>>();
+    /// <summary>
+    /// One queued LoadList call: the style to filter by, the most items to hand back (0 or less
+    /// for all of them) and the callback.
+    /// </summary>
+    private class Waiter
+    {
+        public string style;
+
+        public int count;
+
+        public Action<List<PromoData>> callback;
+    }
+
+    private static List<Waiter> callbackList = new List<Waiter>();
 
     private static UnityWebRequest uwr;
 
@@ -59,13 +72,19 @@
     /// <summary>
     /// Callers are queued and served by a single shared request. While a request is in flight,
     /// waitSend is non-null, so further calls only queue. Once a response with text is cached in
-    /// uwr, later calls are answered from it without a new request.
-    /// </summary>
-    public static void LoadList(string style = null, Action<List<PromoData>> callback = null)
+    /// uwr, later calls are answered from it without a new request. With a count above 0, a
+    /// caller gets at most that many items, drawn at random by weight after the style filter.
+    /// </summary>
+    public static void LoadList(string style = null, Action<List<PromoData>> callback = null, int count = 0)
     {
         if (callback != null)
         {
-            callbackList.Add(new KeyValuePair<string, Action<List<PromoData>>>(style, callback));
+            callbackList.Add(new Waiter
+            {
+                style = style,
+                count = count,
+                callback = callback
+            });
         }
         Action<string> getList = delegate(string json)
         {
@@ -74,7 +93,7 @@
             if (json != null)
             {
                 List<PromoData> all = JsonConvert.DeserializeObject<List<PromoData>>(json);
-                foreach (KeyValuePair<string, Action<List<PromoData>>> waiting in callbackList)
+                foreach (Waiter waiting in callbackList)
                 {
                     List<PromoData> list = new List<PromoData>();
                     if (all != null)
@@ -84,17 +103,23 @@
                             // An item is dropped only when its promoStyle explicitly maps this
                             // style to false. A null style, a missing map or an unlisted style all
                             // include it.
-                            if (waiting.Key == null || item.promoStyle == null || !item.promoStyle.ContainsKey(waiting.Key) || item.promoStyle[waiting.Key])
+                            if (waiting.style == null || item.promoStyle == null || !item.promoStyle.ContainsKey(waiting.style) || item.promoStyle[waiting.style])
                             {
                                 list.Add(item);
                             }
                         }
                     }
+                    // Only a list longer than a positive count is trimmed; a list that already
+                    // fits keeps its JSON order.
+                    if (waiting.count > 0 && list.Count > waiting.count)
+                    {
+                        list = PickByWeight(list, waiting.count);
+                    }
                     // A throwing callback is swallowed so the remaining waiters are still served
                     // before the queue is cleared.
                     try
                     {
-                        waiting.Value(list);
+                        waiting.callback(list);
                     }
                     catch (Exception)
                     {
@@ -124,6 +149,60 @@
         }
     }
 
+    /// <summary>
+    /// Draws up to count items from pool without repeats, each draw choosing among the items left
+    /// with chance proportional to weight. A weight of 0 or less never wins while some item left
+    /// has a positive weight; once none has, the rest are drawn uniformly. The result is in draw
+    /// order and pool is not changed.
+    /// </summary>
+    private static List<PromoData> PickByWeight(List<PromoData> pool, int count)
+    {
+        List<PromoData> rest = new List<PromoData>(pool);
+        List<PromoData> picked = new List<PromoData>();
+        while (picked.Count < count && rest.Count > 0)
+        {
+            long total = 0;
+            foreach (PromoData item in rest)
+            {
+                total += Math.Max(item.weight, 0);
+            }
+            int index = -1;
+            if (total > 0)
+            {
+                // Random.value can be exactly 1, so the last positive item also takes a roll equal
+                // to the total.
+                double roll = UnityEngine.Random.value * (double)total;
+                long sum = 0;
+                int lastPositive = -1;
+                for (int i = 0; i < rest.Count; i++)
+                {
+                    if (rest[i].weight <= 0)
+                    {
+                        continue;
+                    }
+                    sum += rest[i].weight;
+                    lastPositive = i;
+                    if (roll < sum)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    index = lastPositive;
+                }
+            }
+            else
+            {
+                index = Mathf.Min((int)Mathf.Floor(rest.Count * UnityEngine.Random.value), rest.Count - 1);
+            }
+            picked.Add(rest[index]);
+            rest.RemoveAt(index);
+        }
+        return picked;
+    }
+
     private static string FormatLogStyle(string style)
     {
         if (style == null)
